The length limit of 480 characters is only enforced when one common text goes to every number. When each number has its own text line, an over-long message is accepted and written to the list without any warning. The length column also misleads. It is rebuilt only when the text box changes, so pasting or editing numbers leaves it stale, even though the number of lines decides the mode. Over-long messages should be rejected in both modes, and the column should stay current and make over-long entries stand out before the user confirms.

Today the form has two modes, decided by comparing the line counts of `rt_numer` and `rt_tresc`. When the counts differ, all text lines are joined into one common message. `bt_ok_Click` checks that message against `MAX_SMS` after adding `akt_dl`, and refuses to continue if it is too long. When the counts match, each number gets its own text line. The `if (jeden_tekst==true)` block has no else, so nothing is checked and the code goes straight to `t_sms.Rows.Clear()` and the row loop. The doc comment on `MAX_SMS` says this outright: per-line texts are not limited. Yet `lab_info3` tells the user that the maximum length of a single SMS including the footer is 480 characters, with no mention of the mode. The limit is about the message itself, so it should apply to every message.

The second weakness is in how the length column `rt_dlg` is kept up to date. `rt_tresc_TextChanged` does all the work. It splits both boxes, applies the same mode rule, and writes one length per number line. `rt_numer_TextChanged` only updates the count in the group box title. The mode and the number of lines in the column both depend on the numbers box, so any change there leaves the column wrong until the user touches the text again. The paste button `bt_imp` replaces the numbers box wholesale, which makes this the common path, not an edge case.

Here is a concrete case. Say `akt_dl` is 20, the numbers box is still empty, and the user types "Hi" into the text box. Both boxes split into one line, so the mode is per-line and the column shows "22". The user then pastes three numbers. Now there are three number lines and one text line, so the real mode is common text, and the text becomes "Hi \n", which is 4 characters. Every message is therefore 24 characters long. The column still shows the single "22", because only the title was refreshed. With my change, the paste rebuilds the column to "24", "24", "24".

A second case shows the missing check. Again `akt_dl` is 20. There are two numbers, 601234567 and 602345678, and two text lines of 300 and 470 characters. The counts match, so the mode is per-line. The column shows 320 and 490, and confirming writes both rows to lista_sms.xml, including the 490-character message. After the change, the 490 appears in red and the group box title reads "Lista SMS-ów (2, za długie: 1)". After the Yes on the confirmation dialog, the user gets a message saying the limit is 480 and that the SMS in line 2 is too long. The method then returns before `t_sms.Rows.Clear()`, so the earlier rows in the table stay, just as with the existing common-text rejection.

For the refresh, I will move the body of `rt_tresc_TextChanged` into a private method, `odswiez_dlugosci`, and call it from both text-changed handlers. One could copy the column logic into `rt_numer_TextChanged` instead, but the file already holds the split-and-join logic twice. A third copy invites the modes to drift apart. A single method that both events share fixes the stale column and does not add another copy.

The title now needs the over-limit count, and the refresh method computes that count, so I will build the title there. The title keeps its present wording and still counts all lines, empty ones included. The only change is a ", za długie: n" part before the closing bracket when n is above zero. `rt_numer_TextChanged` then only calls the refresh. The comment in `bt_imp_Click` still holds, because setting the text still fires that handler and the count in the title is still updated.

To mark over-long entries I will color them red in the RichTextBox. After assigning the text, I reset the whole box to its `ForeColor`. A RichTextBox can carry the previous selection color into newly assigned text, and without the reset a line that was red could stay red after it is fixed. I then walk the entries, tracking the character position. Each entry is the number's decimal string followed by one "\n", and the box keeps "\n" as a single character, so the next entry starts at the previous start plus its length plus one. Entries above `MAX_SMS` are selected and colored `Color.Red`. At the end the selection goes back to position 0 with length 0, so no highlight is left visible. `System.Drawing` is already imported, so no new using is needed.

The comparison in the column is `dlugosci[i] > MAX_SMS`, which is exactly the rule `bt_ok_Click` uses for the common text. An entry of exactly 480 stays black and passes. In common-text mode every entry holds the same value, so either all entries are red or none are, and the count in the title equals the number of lines. That is honest, because every row would carry that text.

For the per-line check in `bt_ok_Click`, I will add a small helper that returns the 1-based line numbers of too-long texts, joined by ", ". It returns an empty string when all texts fit. I call it in a new else branch next to the existing common-text check, so both rejections happen at the same point, after the Yes and before the table is cleared. The message follows the wording of the existing one. This branch only runs when the line counts match, so every index is in range. The helper still bounds its loop by both array lengths, because it is cheap and keeps it safe on its own.

The helper only checks lines whose number passes `trans_9` with nine digits. The row loop skips the other lines, so they never become SMS messages. A blank separator line with a long note beside it should not block the whole list. I deliberately ignore `ch_del` here. A number with a prefix below 500 is still checked, which keeps the check independent of the checkbox state. This is conservative, because the user has to fix or remove such a line. It also matches the column, which marks lengths without regard to any filter.

The column marks every line, even lines whose number is empty, while the confirm check skips them. I accept this small mismatch. The column is informational, and it cannot know which lines the user will fill in later.

A few pieces of text have to change to stay true. The doc comment on `MAX_SMS` now says the limit applies to both kinds of text and includes `akt_dl`. The doc comment that described the length column moves onto the new method and mentions the red marking and both triggers. `lab_info3` gets a short note that over-long messages are shown in red, so users know what the color means. The existing comments in `bt_ok_Click` stay accurate. The common-text example with 470 plus 20 is unchanged, and the rows are still untouched when the message box returns early.

Nothing visible to callers changes. The constructor signature stays the same, `t_sms` is filled exactly as before when all messages fit, and the file path and XML format are untouched. The form is still built with a DataTable and an int, as before. The only new behavior is that a per-line list with an over-long message is refused instead of saved.

Tests should pin down several cases. Per-line texts of length `MAX_SMS - akt_dl` must pass, and one character more must be refused, leaving the table's earlier rows intact. A too-long text next to an empty or short number must not block confirmation. The group box title must read "(n)" when nothing is too long and "(n, za długie: k)" otherwise. Changing only the numbers box must rebuild `rt_dlg` with the new line count and with the lengths of whichever mode applies.

@@ -281,7 +281,8 @@
 
         #endregion
         /// <summary>
-        /// Checked only when one common text is used; per-line texts are not limited here.
+        /// Limit for every message, both the common text and each per-line text; akt_dl is added to
+        /// the text length before comparing.
         /// </summary>
         private int MAX_SMS = 480;
         public imp_man(System.Data.DataTable t_s, int dl_akt)
@@ -289,7 +290,7 @@
             InitializeComponent();
             lab_info1.Text = "W pierszej kolumnie umieść listę numerów, na które mają być wysłane SMS-y. W drugiej kolumnie umieść ich treść.";
             lab_info2.Text = "Trzecia kolumna określa długość SMS-a. UWAGA: Identyczny SMS wysyłany na wszystkie numery wystarczy wpisać raz i";
-            lab_info3.Text = "może on mieć kilka linii. Maksymalna długość pojedyńczego SMS-a wraz ze stopką to 480 znaków.";
+            lab_info3.Text = "może on mieć kilka linii. Maksymalna długość pojedyńczego SMS-a wraz ze stopką to 480 znaków (za długie są na czerwono).";
 
             t_sms = t_s;
             akt_dl = dl_akt;
@@ -334,6 +335,17 @@
                     if (jeden_tekst_t.Length + akt_dl > MAX_SMS)
                     {
                         MessageBox.Show("Długość pojedyńczego SMS-a w przypadku 'taki sam do wszystkich' jest ograniczona do " + MAX_SMS + " znaków...","Twój SMS ma znaków: "+(jeden_tekst_t.Length + akt_dl).ToString());
+                        return;
+                    }
+                }
+                else
+                {
+                    // Each per-line text is held to the same limit; as above, the return comes
+                    // before the table is cleared, so the earlier rows stay.
+                    string za_dlugie = linie_za_dlugie(numery, tresci);
+                    if (za_dlugie.Length != 0)
+                    {
+                        MessageBox.Show("Długość pojedyńczego SMS-a jest ograniczona do " + MAX_SMS + " znaków. Za długie są SMS-y w liniach: " + za_dlugie, "Za długie SMS-y");
                         return;
                     }
                 }
@@ -418,6 +430,28 @@
         }
 
         /// <summary>
+        /// Returns the 1-based line numbers, joined by ", ", of per-line texts whose length plus
+        /// akt_dl exceeds MAX_SMS. Only lines whose number gives nine digits are checked, because
+        /// the others never become rows. Returns an empty string when every such text fits.
+        /// </summary>
+        private string linie_za_dlugie(string[] numery, string[] tresci)
+        {
+            string wyj = "";
+            for (int i = 0; i < numery.Length && i < tresci.Length; i++)
+            {
+                if (trans_9(numery[i]).Trim().Length == 9 && tresci[i].Length + akt_dl > MAX_SMS)
+                {
+                    if (wyj.Length != 0)
+                    {
+                        wyj = wyj + ", ";
+                    }
+                    wyj = wyj + (i + 1).ToString();
+                }
+            }
+            return wyj;
+        }
+
+        /// <summary>
         /// Scans from the last character backwards, keeping digits until nine are found, so leading
         /// country codes and separators fall away: "+48 (601) 234-567" gives "601234567". Inputs
         /// with fewer digits return all the digits they have.
@@ -457,11 +491,17 @@
             Close();
         }
 
+        private void rt_tresc_TextChanged(object sender, EventArgs e)
+        {
+            odswiez_dlugosci();
+        }
+
         /// <summary>
         /// Rebuilds the length column with one line per number line, so the lengths line up next to
-        /// the numbers.
-        /// </summary>
-        private void rt_tresc_TextChanged(object sender, EventArgs e)
+        /// the numbers, and marks in red every length above MAX_SMS. Called when either box
+        /// changes, because the number lines decide both the mode and the column's line count.
+        /// </summary>
+        private void odswiez_dlugosci()
         {
             string[] numery;
             string tekst = rt_numer.Text;
@@ -509,18 +549,40 @@
             }
 
             rt_dlg.Text = wyj;
-
+            // Reset the colour first so a line fixed since the last refresh does not stay red.
+            rt_dlg.SelectAll();
+            rt_dlg.SelectionColor = rt_dlg.ForeColor;
+
+            int za_dlugie = 0;
+            int poz = 0;
+            for (ref_it = 0; ref_it < numery.Length; ref_it++)
+            {
+                int dl_t = Convert.ToString(dlugosci[ref_it]).Length;
+                if (dlugosci[ref_it] > MAX_SMS)
+                {
+                    rt_dlg.Select(poz, dl_t);
+                    rt_dlg.SelectionColor = Color.Red;
+                    za_dlugie++;
+                }
+                // Each entry is followed by one "\n", which RichTextBox keeps as one character.
+                poz = poz + dl_t + 1;
+            }
+            rt_dlg.Select(0, 0);
+
+            // The count includes empty lines, such as the one after a trailing newline.
+            string tytul = "Lista SMS-ów (" + numery.Length;
+            if (za_dlugie > 0)
+            {
+                tytul = tytul + ", za długie: " + za_dlugie;
+            }
+            gb1.Text = tytul + ")";
         }
 
         private void rt_numer_TextChanged(object sender, EventArgs e)
         {
-            string[] numery;
-            string tekst = rt_numer.Text;
-            numery = tekst.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
-
-            // The count includes empty lines, such as the one after a trailing newline.
-            gb1.Text = "Lista SMS-ów (" + numery.Length + ")";
-            
+            // The mode and the length column both depend on the number lines, so the column is
+            // rebuilt here too; this also updates the count in the group box title.
+            odswiez_dlugosci();
         }
 
         private void bt_imp_Click(object sender, EventArgs e)
